View models that return a result give no trace of how they close. When a second close is ignored, the navigation service turns a close down, a close throws, or destroying the view cancels a result someone is still awaiting, nothing is recorded, and a screen that will not close is hard to explain. The command list rebuilt on each appearance also leaves out commands silently. Record these events in the standard .NET trace output, with the concrete view model's name, and failures as warnings. Never write out the result's contents. Closing, cancellation, exceptions and the command list must behave as they do today.

The closing path makes several decisions and reports none of them. CloseAsync returns at once when IsClosing is set, otherwise it sets the flag and awaits NavigationService.Close. ViewDestroy cancels a pending CloseCompletionSource. ViewDisappeared clears the flag. Each is reasonable alone, but from the outside a tap that does nothing looks the same whichever one is responsible.

The worst gap is the awaited Close call. In MvvmCross that call yields a bool saying whether the close went through, and the present line throws the value away. If it is false, the method finishes normally with IsClosing still true, unless the view has disappeared in the meantime. Every later CloseAsync then hits the guard and returns silently. The screen looks frozen and there is no hint that the first attempt was turned down.

Take a wizard step closing with an EmptyResult, where the service answers false. Today the first call sets IsClosing to true and completes, and a second tap returns without a word. With the new lines, the first call writes that it is closing, then a warning that the service did not close the view and that IsClosing is True. The second tap writes that it was ignored because an earlier close has not finished. Those three messages in order explain the frozen screen.

I am tempted to reset the flag when Close answers false, but that alters closing behaviour, and whether a retry is safe there still has to be checked. This work is about seeing what happens, so I leave the flag alone and print its value. For the same reason an exception from Close is recorded and rethrown with a bare throw, so whoever awaits CloseAsync gets the same exception as before.

For the destination I use System.Diagnostics.Trace. The constructor dependencies include an analytics service, but a stream of lifecycle messages is probably not what analytics is for, and it would depend on methods I would have to check. A new logger parameter would force every derived view model to change its constructor, and there are many of them, from the main screen to the wizard steps. Trace needs neither, and any host can attach its own listener.

Every message goes through one small pair of helpers, one for information and one for warnings, and both prefix GetType().Name. Since the class is abstract, that gives the concrete view model rather than the generic base, which matters when several wizard screens share this code. The helpers are private, so derived classes gain nothing new to see or clash with. Warnings are kept for a refused or failed close; an ignored double tap or a cancelled wait can be ordinary user behaviour and stays at information level.

Cancellation needs some care. TrySetCanceled can run the awaiting caller's continuation before it returns, and that code may touch this view model. So I read IsClosing beforehand and report that earlier value. I also use the bool that TrySetCanceled gives back: the source can complete between the check and the call, and then it would be wrong to claim a cancellation. The null-conditional call stays, and a null outcome counts as not cancelled.

The result itself must not reach the log, because a TResult can carry whatever the user has entered. The closing message says only whether there is a result and names its type. The plain CloseAsync passes default(TResult), so for a reference type it reads as "no result". For a value type the comparison with null is false, so a default value is reported as "a result"; that is slightly generous, but not worth a special case.

The command list has its own blind spot. Only properties declared exactly as ICommand are considered, and of those only values that are MvxAsyncCommandBase are added. Suppose SaveCommand holds an MvxAsyncCommand, BackCommand a plain MvxCommand, and NextCommand is still null. Today the list gets one entry and the other two vanish. With the new lines the list still has one entry, and the trace says it was rebuilt with 1 async command(s) and that BackCommand (MvxCommand) and NextCommand (null) were left out. A null entry is a useful clue, since it suggests a command created after appearance.

When no property is declared as ICommand, the block is skipped altogether, so I add a branch that says so; a view model declaring its commands with a narrower interface type would end up there. The getter of each property is still read exactly once per rebuild, because I keep the value in a local and use it for both the type test and the message. The rebuild runs on every appearance, so this adds one or two short messages each time, which I accept.

Tests should attach a TraceListener that collects messages and a navigation service stub. With a stub answering false, I would pin one warning, a second call that never reaches the service, and a flag that is still set. With a throwing stub, the same exception instance must surface along with a warning. Destroying a view with a pending source must leave the task cancelled and write a single message, while a source that has already completed writes nothing. For the list, the contents must match today's and the skipped names must appear. One more check should confirm that a recognisable value inside a result never shows up in the output.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -32,7 +33,12 @@
             // cancellation instead of waiting on a destroyed view.
             if (CloseCompletionSource != null && !CloseCompletionSource.Task.IsCompleted && !CloseCompletionSource.Task.IsFaulted)
             {
-                CloseCompletionSource?.TrySetCanceled();
+                // Read before canceling, because the awaiting caller may resume inside TrySetCanceled.
+                var wasClosing = IsClosing;
+                var canceled = CloseCompletionSource?.TrySetCanceled() == true;
+                WriteDiagnostic(canceled
+                    ? $"View destroyed with a result still awaited; the caller sees a cancellation (IsClosing was {wasClosing})."
+                    : "View destroyed while the awaited result was completed elsewhere; nothing was canceled.");
             }
 
             base.ViewDestroy(true);
@@ -55,6 +61,7 @@
             if (IsClosing)
             {
                 IsClosing = false;
+                WriteDiagnostic("View disappeared; IsClosing is cleared.");
             }
         }
 
@@ -64,17 +71,54 @@
             // ViewDisappeared clears the flag.
             if (IsClosing)
             {
+                WriteDiagnostic("Close ignored because an earlier close has not finished yet.");
                 return;
             }
 
             IsClosing = true;
-            await NavigationService.Close(this, result);
+
+            // Only the presence of a result is recorded, never its contents.
+            var resultState = result == null ? "no result" : "a result";
+            WriteDiagnostic($"Closing with {resultState} of type {typeof(TResult).Name}.");
+
+            bool closed;
+            try
+            {
+                closed = await NavigationService.Close(this, result);
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnosticWarning($"Close failed with {ex.GetType().Name}: {ex.Message} (IsClosing is {IsClosing}).");
+                throw;
+            }
+
+            if (!closed)
+            {
+                // While IsClosing stays set, later calls are ignored until the view disappears.
+                WriteDiagnosticWarning($"The navigation service did not close the view (IsClosing is {IsClosing}).");
+            }
         }
 
         protected override async Task CloseAsync()
         {
             // default(TResult) is null for reference types, so a plain close yields no result.
             await CloseAsync(default(TResult));
+        }
+
+        private void WriteDiagnostic(string message)
+        {
+            Trace.TraceInformation(FormatDiagnostic(message));
+        }
+
+        private void WriteDiagnosticWarning(string message)
+        {
+            Trace.TraceWarning(FormatDiagnostic(message));
+        }
+
+        private string FormatDiagnostic(string message)
+        {
+            // GetType() names the concrete view model, not this shared base.
+            return $"[{GetType().Name}] {message}";
         }
 
         private void ResetAllCommandsList()
@@ -97,14 +141,31 @@
             var allProps = GetType().GetProperties().Where(p => p.PropertyType == typeof(ICommand));
             if (allProps != null && allProps.Any())
             {
+                var skipped = new List<string>();
                 DistinctCommands.Clear();
                 foreach (var prop in allProps)
                 {
-                    if (prop.GetValue(this) is MvxAsyncCommandBase command)
+                    var value = prop.GetValue(this);
+                    if (value is MvxAsyncCommandBase command)
                     {
                         DistinctCommands.Add(command);
                     }
+                    else
+                    {
+                        var actual = value == null ? "null" : value.GetType().Name;
+                        skipped.Add($"{prop.Name} ({actual})");
+                    }
                 }
+
+                WriteDiagnostic($"Command list rebuilt with {DistinctCommands.Count} async command(s).");
+                if (skipped.Count > 0)
+                {
+                    WriteDiagnostic($"Left out of the command list: {string.Join(", ", skipped)}.");
+                }
+            }
+            else
+            {
+                WriteDiagnostic("Command list is empty: no public property is declared as ICommand.");
             }
         }
     }
